The dialog tests only notice a mismatch between the scripted steps and the real windows by luck. A modal window that opens after the steps run out is left alone and blocks the test run for good, as does a dialog that a step fails to close. A step whose window never opens is skipped in silence, and the network group tests throw away any message box they meet. Each of these should fail the test promptly, saying which window or step is concerned. Scripts that match their windows must keep passing, and this behaviour needs its own tests.

Run drives a blocking call. entry() sits inside a modal loop, the handler attached to Application.Idle feeds windows to the steps, and control only comes back once the outermost dialog has closed. Everything therefore depends on the script and the windows agreeing, and at present nothing checks that they do.

The first gap is the condition i < steps.Length. When it is false there is no other branch, so the handler does nothing with the window. Take one step and an entry point that opens a window titled Outer, from which the step opens a second one titled Inner. When Inner appears, i is already 1 and steps.Length is 1, so 1 < 1 is false, Inner stays on screen and its modal loop waits for a user who isn't there. The run hangs and names nothing.

The second gap is what follows steps[i++](top): nothing at all. If a step clicks OK and the dialog refuses the input once more than the script expects, the message box is read and closed, the step returns, and the dialog is still open. The summary says each new window goes to the next step, so an old one doesn't get a second turn. That is the same hang, and it is the likelier one in practice, because a tightened validation rule is enough to cause it.

The third gap is the opposite case. With two steps and only one window, entry() returns with i at 1 and its value goes straight to the test. The second step, along with any assertion inside it, never ran. A test can stay green in that state if its later assertions don't depend on what the missing step would have done.

The fourth is in the network group tests. They pass new List<string>() inline, so any message box is recorded in a list that nobody can read afterwards. A dialog that starts complaining about a valid mask such as 5;12 would still pass as long as it returned the right string.

For the first three I put the checks in Run itself, since every scripted test goes through it. Before taking a step I assert that one is left. After the step returns I assert that its window is on its way out. After entry() returns I assert that i equals steps.Length. In the Outer and Inner example the new lines fail as soon as Inner comes up, with a text saying that no step is left for the window Form 'Inner'. With two steps and one window the failure says that only 1 of 2 steps were used.

Throwing from the handler is deliberate. The alternative is to note the problem, close the window and report later, which resembles how message boxes are treated. But closing a dialog can itself be refused, and a step that goes on after its nested window was closed under it may fail with a more confusing error. An assertion that fails inside a step already leaves the modal loop as an exception, and the summary already promises that windows left open by a failed step are closed, so the new failures use that same route.

A timeout is the other obvious cure for a hang. I prefer not to have one: it needs a limit that suits slow machines, it delays every failure by that limit, and it can't tell which of the mismatches occurred. The handler knows the exact moment at which the script and the windows diverge, so it can speak up then.

The test for a window being on its way out needs care, because a modal form is normally still visible when its step returns. PerformClick on OK sets the dialog result, and the form only disappears when the modal loop looks at that result afterwards. So I accept either a hidden form or a DialogResult other than None. Calling Close on a modal form also gives it the Cancel result, which makes that path pass too. An untouched or refusing dialog is visible with None and fails.

Two limits remain. A dialog that posts its closing for later, rather than setting a result during the click, would be reported as left open; the editors' dialogs probably don't do that, since their OK and Cancel buttons are clicked as the last act of each step, but running the existing tests is what confirms it. A form that cancels its own closing after the step has returned could still block, because the result is cleared only later. I accept that, as the refusals scripted here seem to happen during the click.

The order of the number matters when steps nest. A step that opens another window causes i to move on before it returns, so reading i afterwards would blame the wrong step. I keep the index in a local, iStep, and use it both for the call and for the message, counting from one. The window's type and title are also taken before the step runs. When a dialog is left open, the message lists the boxes captured so far, because a refusal text is usually the explanation.

The count of used steps is checked inside the try, after entry() has returned, and not in the finally block. In the finally block it would replace a genuine failure from a step with a complaint about the count, since a script that throws early nearly always has steps left over.

For the discarded messages I add an overload of Run that takes no list and asserts that no box was shown. The three network group calls move to it, which makes them shorter and stricter at once. Making Run itself reject boxes isn't an option, because other tests script refusals on purpose and read the texts. The two overloads can't be confused, as a lambda doesn't convert to List<string> and a list isn't an Action<Form>.

The checks deserve tests of their own, because a harness that quietly loses one of them looks perfectly healthy. Plain forms opened by a small ShowWindow helper are enough, with no editor involved. One test pins the matching nested case: Inner is closed and returns Cancel, Outer is given OK and returns OK. The other three pin an unscripted inner window, a step that leaves its window open, and a step that is never reached, each through the text of its failure.

Those three catch any exception type and look at the message, so they don't depend on which class the assertion library throws. If the handler's check for a window left open were dropped, its test would block rather than fail, which is unpleasant but still impossible to overlook. The overload's own refusal of message boxes has no separate test, since that would need an imitation of the message box window. No expected value in the network group tests changes.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Calls an entry point and hands each new modal window, in turn, to the next step, which
     /// does all its work on that window; message boxes are read into boxes and closed. Windows
-    /// left open by a failed step are closed.
+    /// left open by a failed step are closed. The windows must match the steps: a window without
+    /// a step, a step that leaves its window open and a step that is never used each fail the
+    /// test, where the modal loop would otherwise wait for ever or the step be skipped unnoticed.
     /// </summary>
     static string Run(Func<string> entry, List<string> boxes, params Action<Form>[] steps)
     {
@@ -60,14 +62,29 @@
                 boxes.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
                 top.Close();
             }
-            else if (i < steps.Length)
-                steps[i++](top);
+            else
+            {
+                string sWindow = top.GetType().Name + " '" + top.Text + "'";
+                // Nobody would ever close a window without a step. The exception leaves the modal
+                // loops the same way as one thrown by a step.
+                Assert.True(i < steps.Length, "No step is left for the window " + sWindow + ".");
+                // Kept apart from i, which moves on when this step opens further windows.
+                int iStep = i++;
+                steps[iStep](top);
+                // A closing modal form is still visible here, but it has its dialog result; the
+                // modal loop hides it afterwards.
+                Assert.True(!top.Visible || top.DialogResult != DialogResult.None,
+                    "Step " + (iStep + 1) + " left the window " + sWindow + " open. Messages so far: " + string.Join(" | ", boxes));
+            }
         };
         Application.Idle += idle;
         try
         {
             // Returns only when the outermost dialog has closed.
-            return entry();
+            string sResult = entry();
+            // Checked here and not in the finally block, where it would hide the failure of a step.
+            Assert.True(i == steps.Length, "Only " + i + " of " + steps.Length + " steps were used.");
+            return sResult;
         }
         finally
         {
@@ -97,6 +114,72 @@
         RangeInputControl control = Find<Panel>(dialog, "panelMedias").Controls.OfType<RangeInputControl>().First(c => c.LabelText == sLabel);
         Find<TextBox>(control, "textBoxFirst").Text = sFirst;
         Find<TextBox>(control, "textBoxLast").Text = sLast;
+    }
+
+    [Fact]
+    public void NestedWindowsTakeTheStepsInOrder()
+    {
+        string sInner = null;
+        string sOuter = Run(() => ShowWindow("Outer"),
+            outer => { Assert.Equal("Outer", outer.Text); sInner = ShowWindow("Inner"); outer.DialogResult = DialogResult.OK; },
+            inner => { Assert.Equal("Inner", inner.Text); inner.Close(); });
+        // Closing a modal window without choosing a result counts as Cancel.
+        Assert.Equal("Cancel", sInner);
+        Assert.Equal("OK", sOuter);
+    }
+
+    [Fact]
+    public void WindowWithoutStepFailsTheTest()
+    {
+        // The only step is taken by the outer window, so the inner one has none.
+        Exception failure = Assert.ThrowsAny<Exception>(() =>
+        {
+            Run(() => ShowWindow("Outer"),
+                outer => { ShowWindow("Inner"); outer.DialogResult = DialogResult.OK; });
+        });
+        Assert.Contains("No step is left for the window Form 'Inner'", failure.Message);
+    }
+
+    [Fact]
+    public void StepLeavingItsWindowOpenFailsTheTest()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() =>
+        {
+            Run(() => ShowWindow("Outer"), outer => { });
+        });
+        Assert.Contains("Step 1 left the window Form 'Outer' open", failure.Message);
+    }
+
+    [Fact]
+    public void UnusedStepFailsTheTest()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() =>
+        {
+            Run(() => ShowWindow("Outer"),
+                outer => { outer.DialogResult = DialogResult.OK; },
+                never => { never.Close(); });
+        });
+        Assert.Contains("Only 1 of 2 steps were used", failure.Message);
+    }
+
+    /// <summary>
+    /// Opens an empty modal window and returns its dialog result, for the tests of Run itself.
+    /// </summary>
+    static string ShowWindow(string sTitle)
+    {
+        using (Form form = new Form { Text = sTitle })
+            return form.ShowDialog().ToString();
+    }
+
+    /// <summary>
+    /// Runs a script during which no message box may be shown.
+    /// </summary>
+    static string Run(Func<string> entry, params Action<Form>[] steps)
+    {
+        List<string> boxes = new List<string>();
+        string sResult = Run(entry, boxes, steps);
+        Assert.Empty(boxes);
+        return sResult;
     }
 
     [Fact]
@@ -163,7 +246,7 @@
         int[] aiClient = null;
         // The value "5;12" holds two bit masks: client groups first, server groups second. Each
         // list index stands for one bit.
-        string sGroups = Run(() => PropertyEditor.NetworkGroupsDialog(null, "5;12", "0;0", "networkgroups", null, "", false), new List<string>(),
+        string sGroups = Run(() => PropertyEditor.NetworkGroupsDialog(null, "5;12", "0;0", "networkgroups", null, "", false),
             dialog =>
             {
                 // A client value of 5 (binary 101) shows as checked indices 0 and 2.
@@ -181,7 +264,7 @@
         bool bOKEnabled = true;
         // With the last argument true, the dialog is read-only: OK is disabled and the original
         // value comes back after Cancel.
-        Assert.Equal("5;12", Run(() => PropertyEditor.NetworkGroupsDialog(null, "5;12", "0;0", "networkgroups", null, "", true), new List<string>(),
+        Assert.Equal("5;12", Run(() => PropertyEditor.NetworkGroupsDialog(null, "5;12", "0;0", "networkgroups", null, "", true),
             dialog => { bOKEnabled = Find<Button>(dialog, "buttonOK").Enabled; Click(dialog, "buttonCancel"); }));
         Assert.False(bOKEnabled);
     }
@@ -207,7 +290,7 @@
             UITypeEditor editor = (UITypeEditor)item.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
             // The grid entry serves as both the descriptor context and the service provider, the
             // way the grid passes itself to the editor.
-            object value = Run(() => (string)editor.EditValue((ITypeDescriptorContext)item, (IServiceProvider)item, item.Value), new List<string>(),
+            object value = Run(() => (string)editor.EditValue((ITypeDescriptorContext)item, (IServiceProvider)item, item.Value),
                 dialog => { Find<CheckedListBox>(dialog, "checkedListBoxServer").SetItemChecked(0, true); Click(dialog, "buttonOK"); });
             // Writing the returned value through the descriptor is what stores it in the XML Value
             // element checked below.
